The suit tests leave grabs half checked. When the keeper grabs a fragment back, only the player's loss is verified. When a grab is refused for lack of diamonds, only the holder's side is. The grab made from a profile checks nothing but the result screen. A bought grab is never used, so a purchase that changes only the label would pass. A grab that copies or destroys a fragment could slip through. The tests should pin both roles' fragments and the grabs left in each of these cases, and show that a bought grab works once and is then spent. No present check may be lost.

A grab is a transfer: one role gains a fragment and the other loses it, and the grabber pays with one of a limited number of grabs. A test of a transfer has to look at both ends, because each plausible way of getting it wrong leaves one end looking right. Several checks here look at one end only, so they accept results that are plainly broken.

The clearest case is the grab back by the keeper. After it, the test sees the player's record tab name Keeper, sees the Lost mark, and checks that the player holds 2 of fragment 24002. Nothing asks whether the keeper received the third one. If the server took the fragment and credited nobody, the player would still hold 2 and the keeper 0, and the present lines pass. With the keeper's count expected to be 1, the same outcome fails.

The refusal has the mirror problem. It checks that the keeper still holds 2 and has no record of a grab, but says nothing of the player. Suppose a refused grab still credited the grabber: the player would go from 1 to 2 while the keeper stays at 2, and today's checks accept that. Expecting 1 for the player catches it. I also want the grabs left to stay at 0 there, since a refused purchase must not hand one out.

The grab from the profile is checked only through the result panel, which shows x1. That is what the client displays, not what the roles own. Later checks probably catch some faults here, but they would point at the wrong grab. Checking right after the result appears, with 2 for the player, 1 for the keeper and 4 grabs left, ties a failure to the grab that caused it. The count of 4 relies on a role probably starting with five grabs, which agrees with what the grab window is expected to show later in that test.

The purchase is the largest gap. It ends once the label reads "Grabs left: 1" and the diamonds are at 0. Both would hold if the client raised its own number and the server only took the money. So I check the server's number as well, which has to be 1, and that buying alone moves no fragment. Then I use the grab: the player should reach 2, the keeper should drop to 1, the grabs should return to 0, and the keeper's newest record should carry the player's name.

Spending matters as much as using. A bought grab that is never consumed would amount to unlimited grabs for 50 diamonds. Checking the server's zero covers one half; the other is whether the client asks again. After the result is closed, the armour row should show two of three, the grab window should show none left, and a further attempt should bring up the question about buying one more. I turn that down and check that the counts and the grabs are as they were.

I considered a separate test for the bought grab. It would need both roles created, two logins, a restart and the same purchases, only to reach the state the present test already ends in. Carrying on from there is cheaper and also proves that the grab works after an earlier refusal in the same session. The test's summary has to follow, since it currently stops at the purchase.

I also thought about a helper that compares both counts in one call. The file states such things as plain Assert.Equal lines on Count, and a pair of them reads clearly and names the failing side by its line. A helper would also invite rewriting checks that are already complete, so I keep the plain form.

Timing needs some care. Counts are read only after the result panel shows x1, when the server has presumably settled the grab. Before closing the result of the bought grab, I let the fight run out with the same bounded wait that the profile grab uses, and then open the Warrior tab the same way. The armour row's text is a safe thing to wait for, because it has to show 2 rather than the earlier 1, so a stale label cannot satisfy it.

The grab back deserves two more facts: the player's own record should name the keeper on the server, matching the tab, and being grabbed from should not cost the player a grab, so the number stays at 3. All existing checks remain, including the empty exception list at the end of both tests, which in the second now also covers the fight and the declined purchase. Only test expectations change; if one of them does not hold, the fault to look for is probably in the grab handling itself.

@@ -51,6 +51,10 @@
             Assert.True(game.host.WaitFor("FriendEquipWindow/Windos/Suit/Suit/Group/Grid/Fragment/RobBtn"), game.host.Screen());
             Assert.True(game.host.Tap("FriendEquipWindow/Windos/Suit/Suit/Group/Grid/Fragment/RobBtn"));
             Assert.True(game.WaitForText("EliteSuccess/Panel/Center/Items/Item/Count", "x1"), game.host.Screen());
+            // One fragment changed hands, for one of the grabber's grabs.
+            Assert.Equal(2, Count(me, 24002));
+            Assert.Equal(1, Count(keeper, 24002));
+            Assert.Equal(4, me.suitGrabs);
             for (int i = 0; i < 300 && BattleLogic.Instance.CurrentStatus == BattleStateStatus.Fight; i++)
                 game.host.Frames(1);
             Assert.True(game.host.Tap("EliteSuccess/Panel/CloseBtn") && game.host.WaitFor(Win + "Tabs/Warrior") && game.host.Tap(Win + "Tabs/Warrior"));
@@ -88,12 +92,17 @@
             Assert.True(game.host.Tap(Win + "Tabs/Record"));
             Assert.True(game.WaitForText(Win + "Recorder/Scroll/Grid/Rec/Name", "Keeper"), game.host.Screen());
             Assert.NotNull(game.host.Find(Win + "Recorder/Scroll/Grid/Rec/Lost"));
+            Assert.Equal(keeper.name, me.suitRecords[0].name);
+            // The fragment went to the keeper; being grabbed from costs the player no grab.
             Assert.Equal(2, Count(me, 24002));
+            Assert.Equal(1, Count(keeper, 24002));
+            Assert.Equal(3, me.suitGrabs);
             Assert.Empty(game.host.Exceptions);
         }
     }
 
-    /// <summary>With no grabs left, a grab first buys one: refused without the 50 diamonds (the fragment stays with its holder); with them, AddBtn buys one.</summary>
+    /// <summary>With no grabs left, a grab first buys one: refused without the 50 diamonds (the fragment stays with its holder); with them, AddBtn buys one.
+    /// The bought grab takes a fragment and is spent by it: the next grab asks to buy again.</summary>
     [Fact]
     public void With_no_grabs_left_a_grab_is_refused_without_the_diamonds_to_buy_one()
     {
@@ -119,7 +128,9 @@
             Assert.True(game.WaitForText("ConfirmBox/Content", "You need more diamonds. Recharge now?"), game.host.Screen());
             Assert.True(game.host.Tap("ConfirmBox/Type_OK_Cancel/Cancel"));
             Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("Not enough diamonds."));
+            Assert.Equal(1, Count(me, 24002));
             Assert.Equal(2, Count(keeper, 24002));
+            Assert.Equal(0, me.suitGrabs);
             Assert.Empty(keeper.suitRecords);
 
             me.diamond = 50;
@@ -130,6 +141,33 @@
             Assert.True(game.host.Tap("ConfirmBox/Type_OK_Cancel/Confirm"));
             Assert.True(game.WaitForText(Grab + "Times/Count", "Grabs left: 1"), game.host.Screen());
             Assert.Equal(0, me.diamond);
+            Assert.Equal(1, me.suitGrabs);
+            Assert.Equal(1, Count(me, 24002));
+            Assert.Equal(2, Count(keeper, 24002));
+
+            // The bought grab takes a fragment from the keeper, and is spent by it.
+            Assert.True(game.WaitForText(Grab + "Scroll/Grid/Target/Name", "Keeper"), game.host.Screen());
+            Assert.True(game.host.Tap(Grab + "Scroll/Grid/Target/GrabBtn"));
+            Assert.True(game.WaitForText("EliteSuccess/Panel/Center/Items/Item/Count", "x1"), game.host.Screen());
+            Assert.Equal(2, Count(me, 24002));
+            Assert.Equal(1, Count(keeper, 24002));
+            Assert.Equal(0, me.suitGrabs);
+            Assert.Equal(me.name, keeper.suitRecords[0].name);
+            for (int i = 0; i < 300 && BattleLogic.Instance.CurrentStatus == BattleStateStatus.Fight; i++)
+                game.host.Frames(1);
+            Assert.True(game.host.Tap("EliteSuccess/Panel/CloseBtn") && game.host.WaitFor(Win + "Tabs/Warrior") && game.host.Tap(Win + "Tabs/Warrior"));
+            Assert.True(game.WaitForText(Rows + "item2/Count", "[ff0000]2[-]/3"), game.host.Screen());
+
+            // The next grab has to be bought again; turned down, it moves nothing.
+            Assert.True(game.host.Tap(Rows + "item2/GrabBtn"));
+            Assert.True(game.WaitForText(Grab + "Times/Count", "Grabs left: 0"), game.host.Screen());
+            Assert.True(game.WaitForText(Grab + "Scroll/Grid/Target/Name", "Keeper"), game.host.Screen());
+            Assert.True(game.host.Tap(Grab + "Scroll/Grid/Target/GrabBtn"));
+            Assert.True(game.WaitForText("ConfirmBox/Content", "Buy one more grab?"), game.host.Screen());
+            Assert.True(game.host.Tap("ConfirmBox/Type_OK_Cancel/Cancel"));
+            Assert.Equal(2, Count(me, 24002));
+            Assert.Equal(1, Count(keeper, 24002));
+            Assert.Equal(0, me.suitGrabs);
             Assert.Empty(game.host.Exceptions);
         }
     }
